The genre tree can only be operated with the mouse. Pressing the Menu key or Shift+F10 on a genre does not open its context menu, because the menu only accepts a genre that was right-clicked, so keyboard users cannot play or queue a genre at all.

The menu should open from the keyboard for the focused genre. Enter should also play that genre now, Shift+Enter play it next and Ctrl+Enter queue it, once per press even when the key is held, and only while writes are enabled. Right-click behaviour must stay as it is.

The context menu rests on one field, `_contextGenre`. Today the right-button preview handler is what puts a genre into it: it starts at the clicked element, climbs with `VisualTreeHelper.GetParent` until it meets a `TreeViewItem`, and takes that item's data context. The opening handler then refuses to continue when the field holds no genre, setting `e.Handled` so that the menu stays closed. That is sensible for a click on empty space, but a menu request from the keyboard has no right-click before it.

The field is also emptied after each use: the closed handler queues a reset to null at Background priority. So having used the mouse earlier does not help the keyboard either. Take a focused row for a genre named Ambient and press Shift+F10. WPF raises the opening event with `CursorLeft` and `CursorTop` both at -1, `_contextGenre` is null, the first test is true, and the event is marked handled. Nothing appears, and nothing tells the user why.

There is a quieter variant of the same problem. If the field still holds a genre from a right-click that did not end in an open menu, a keyboard request is judged against that old value and not the row the user is on. The keyboard path therefore has to assign the field every time, and not merely fill it when it is null. I do that at the top of the opening handler, guarded by the two -1 coordinates, which is how WPF marks a menu asked for by keyboard. A mouse request skips that assignment and keeps the genre stored by the preview handler.

To find the genre I use the event's original source, which for a keyboard request is the focused element. The lookup is the climb that already exists, so I turn it into a small static method, `FindGenre`, and let the mouse handler, the opening handler and the new key handling share it. Reading `SelectedItem` from the tree would be another way, but right-clicking and pressing keys both start from an element, and one rule for all three is easier to reason about. If focus sits on the tree itself and not on a row, the climb finds no `TreeViewItem`, the result is null, and the menu stays closed just as it does for a click on empty space.

Opening the menu is enough to make the actions reachable, but it takes several keystrokes for something people do often. I therefore add direct keys through an `OnKeyDown` override on the control. Overriding there means I depend neither on a name for the tree in the markup nor on a new event attribute, so the work stays in the code-behind. The key event bubbles up from the focused row, and `FindGenre` makes sure that Enter pressed anywhere other than inside a genre row is left alone.

With a row for Jazz focused, Ctrl+Enter does nothing in this class at present. Afterwards the modifiers equal `ModifierKeys.Control`, `QueueGenreCommand` is executed with the string "Jazz", and the event is handled. Plain Enter goes to `PlayNowGenreCommand` and Shift+Enter to `PlayNextGenreCommand`, with the same name argument. Any other combination, such as Ctrl+Shift+Enter, reaches the default branch and returns with the event unhandled, so whatever an outer element does with it still happens.

The shortcuts bypass the menu items, so they cannot lean on an item being disabled. The property pattern on `MainWindowViewModel` requires `WritesEnabled` to be true before any command runs; the menu items probably follow the same flag, and the two routes should agree. When writes are off, or another view model is bound, the handler returns early and the key press travels on as it does now.

Key repeat needs care, since holding Ctrl+Enter would otherwise queue the same genre again and again. A repeated press with one of the three known combinations runs no command but is still marked handled, so it does not leak to an outer handler halfway through. This also covers choosing a menu item with Enter and keeping the key down: once focus is back on the row, the following presses arrive as repeats and are ignored.

A few things stay as they are. The delayed reset of `_contextGenre` still serves the menu's click handlers, and the shortcuts never touch that field, so they cannot interfere with it. The click handlers keep their names and signatures. The Avalonia version of this view has handlers with the same names but is its own class, so it is not affected. One thing to check is whether the main window already binds Enter in some way, because a focused genre row now takes it first.

Tests should pin down the keyboard opening with a focused row, with no focused row, and with an old right-clicked genre still in the field, where the focused one must win. For the keys, each of the three combinations should execute exactly one command with the genre's name, a repeat should execute none, and nothing should run while `WritesEnabled` is false. A right-click on a row other than the focused one should still act on the clicked genre. The comments that speak only of right-clicks need to mention focus as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a genre tree: selecting a node forwards it to the library view model's genre
- * tree, and a context menu plays or queues the right-clicked genre by name. A right-button preview
- * stores that genre in _contextGenre; the opening handler requires it, the click handlers read it,
- * and closing the menu clears it later.
+ * tree, and a context menu plays or queues one genre by name. A right-button preview stores the
+ * clicked genre in _contextGenre, and a menu opened by keyboard stores the focused one; the opening
+ * handler requires it, the click handlers read it, and closing the menu clears it later. Enter,
+ * Shift+Enter and Ctrl+Enter run the same actions on the focused genre without the menu.
  */
 using System.Linq;
 using System.Windows;
@@ -17,7 +18,8 @@
 public partial class LibraryByGenreView : UserControl
 {
     /// <summary>
-    /// Genre under the last right-click; null when the click hit no tree item.
+    /// Genre the context menu acts on: the one under the last right-click, or the focused one when
+    /// the menu is opened by keyboard; null when there is no such tree item.
     /// </summary>
     private GenreTreeItem? _contextGenre;
 
@@ -36,23 +38,38 @@
 
     private void GenreTree_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
-        var item = e.OriginalSource as DependencyObject;
-        // Walks up the visual tree from the clicked element to its TreeViewItem, ending at null if
-        // there is none.
+        _contextGenre = FindGenre(e.OriginalSource);
+    }
+
+    /// <summary>
+    /// Genre of the tree item that contains the given element; null when there is none.
+    /// </summary>
+    private static GenreTreeItem? FindGenre(object source)
+    {
+        var item = source as DependencyObject;
+        // Walks up the visual tree from the element to its TreeViewItem, ending at null if there
+        // is none.
         while (item is not null and not TreeViewItem)
         {
             item = VisualTreeHelper.GetParent(item);
         }
 
-        _contextGenre = (item as TreeViewItem)?.DataContext as GenreTreeItem;
+        return (item as TreeViewItem)?.DataContext as GenreTreeItem;
     }
 
     private void GenreMenu_Opening(object sender, ContextMenuEventArgs e)
     {
+        // WPF reports -1 for both coordinates when the menu is requested by keyboard. No
+        // right-click came first then, so the focused genre is the target.
+        if (e.CursorLeft == -1 && e.CursorTop == -1)
+        {
+            _contextGenre = FindGenre(e.OriginalSource);
+        }
+
         if (_contextGenre is not GenreTreeItem || DataContext is not MainWindowViewModel vm)
         {
-            // Handling the event keeps the menu closed when no genre was clicked or no view model
-            // is bound.
+            // Handling the event keeps the menu closed when no genre was clicked or focused, or no
+            // view model is bound.
             e.Handled = true;
             return;
         }
@@ -68,6 +85,40 @@
         // Cleared at Background priority, so the reset runs after pending higher-priority
         // dispatcher work.
         Dispatcher.BeginInvoke(DispatcherPriority.Background, () => _contextGenre = null);
+    }
+
+    /// <summary>
+    /// Enter plays the focused genre now, Shift+Enter plays it next and Ctrl+Enter queues it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Enter
+            || FindGenre(e.OriginalSource) is not GenreTreeItem genre
+            || DataContext is not MainWindowViewModel { WritesEnabled: true } vm)
+        {
+            return;
+        }
+
+        switch (e.KeyboardDevice.Modifiers)
+        {
+            // A held key repeats; only the first press runs the action.
+            case ModifierKeys.None or ModifierKeys.Shift or ModifierKeys.Control when e.IsRepeat:
+                break;
+            case ModifierKeys.None:
+                vm.Library.PlayNowGenreCommand.Execute(genre.Name);
+                break;
+            case ModifierKeys.Shift:
+                vm.Library.PlayNextGenreCommand.Execute(genre.Name);
+                break;
+            case ModifierKeys.Control:
+                vm.Library.QueueGenreCommand.Execute(genre.Name);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     private void GenrePlayNow_Click(object sender, RoutedEventArgs e)
